The synchronization settings record, for each pair of local and server states, whether that pair counts as a conflict, but nothing outside the class can learn it. A caller can ask which actions are available and gets only an array of actions, so a screen or a summary that wants to point out conflicts has to guess from the states. Let callers ask, for a given operation, local state and server state, whether the settings mark the pair as a conflict. A pair the settings do not mention should count as no conflict. Action lookups must keep returning what they return today.

Each table cell is an Entry with two fields: AvailableActions and IsConflict. The class comment says the flag is false unless the attribute says otherwise, so the settings format already has a way to express a conflict. Entry, however, is a private nested class, and the public lookup GetAvailableActions hands back only an array of RuleArtifactSynchronizeAction values. The flag stays locked inside the table, and that is the whole gap.

The missing piece is therefore a query, not new data. I want a public static method taking the operation and the two states and returning a bool. I call it IsConflict, after the field, because it answers exactly the question the field stores. It sits between GetAvailableActions and IntersectActions, with the other public members.

I considered returning the flag along with the actions, either through an out parameter on GetAvailableActions or by making Entry public. The first changes a signature that RuleArtifactStatus already calls with its operation, its two states and its artifact type, and I want that call to compile and behave as it does. The second exposes a class with mutable public fields, so any caller could alter the shared table. A separate bool method avoids both problems.

The new method leaves out the artifact type. In GetAvailableActions the type serves only to filter actions, while the conflict flag belongs to the state pair in the table for that operation. Accepting a parameter and ignoring it would suggest that a conflict can depend on the kind of artifact, which this data does not express. The operation does have to stay, because publish and update have their own tables and could mark the same pair differently.

Both lookups need the same cell, so the choice of table should exist once. At present GetAvailableActions holds a conditional choosing between GetPublishEntry and GetUpdateEntry, two helpers that differ only in the field they index. Copying that conditional into the new method would leave two places that must agree about what any operation other than Publish means. I fold the two helpers into a single GetEntry that takes the operation, and the comment about the update table being the fallback moves there with the condition.

Order matters inside GetEntry. CheckInit has to run before the table field is picked, since each helper today calls it before touching its field. If I chose between _publishSettings and _updateSettings first, the very first lookup could capture a null reference and then index it. With the call on the first line, the local variable takes whatever CheckInit has left in the field, and the indexing by local state and then server state is the same as before.

The edge case worth deciding is a cell that is null because no RuleStatus exists for the pair. GetAvailableActions returns null there, and callers may rely on telling that apart from an empty array, so it stays. For a bool I answer false: the flag already defaults to false when the attribute is silent, and a pair with no element at all says even less. A caller that must distinguish an unknown pair from a harmless one can still check for the null array. States outside the table keep failing on the index as they do now, for both lookups.

Take a publish lookup whose cell holds a single action, Duplicate, and has IsConflict set to true. Today, for an artifact that is not a BrlRule, the caller gets an empty array and no hint that the pair is a conflict. Afterwards the same call still returns the empty array, and IsConflict with the same operation and states returns true. Now take a publish lookup on a null cell: GetAvailableActions returns null both before and after, and the new method returns false instead of dereferencing the missing entry.

The comments need to follow. The overview at the top of the file describes how each public lookup works, so it should mention the conflict query and its answer for an unlisted pair. The summary on Entry should say who reads the flag, because otherwise it still looks like a value that is stored and forgotten. Nothing in the settings format changes. Whether the embedded settings mark the right pairs still has to be checked before a screen relies on the answer.

A test should pin a pair marked as a conflict, a pair listed without the attribute and a pair that is not listed, expecting true, false and false. If some pair is marked for only one operation, asking for both operations shows that the right table is consulted. It should also compare GetAvailableActions for publish and update over every state pair with the present results, including the null ones, since that lookup now goes through GetEntry. One case should make IsConflict the first call on the class, so that loading the tables is exercised from the new entry point as well.

@@ -3,8 +3,9 @@
  * given its local and server states. The rules come from an XML resource embedded in the assembly.
  * They are read on the first lookup into two tables indexed as [local state][server state]: one
  * for publish and one for update. GetAvailableActions picks a table by operation and filters the
- * entry by artifact type. IntersectActions reduces several such results to the actions they all
- * share.
+ * entry by artifact type. IsConflict looks up the same entry and tells whether the XML marks the
+ * state pair as a conflict for that operation; a pair the XML does not list is no conflict.
+ * IntersectActions reduces several results of GetAvailableActions to the actions they all share.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// One cell of a table: the actions listed in the XML for a state pair, in document order,
-        /// plus an IsConflict flag that is false unless the attribute says otherwise.
+        /// plus an IsConflict flag that is false unless the attribute says otherwise. Callers read
+        /// the flag through SynchronizationSettings.IsConflict.
         /// </summary>
         private class Entry
         {
@@ -51,9 +53,7 @@
             RuleArtifactState serverState,
             RuleArtifactType artifactType)
         {
-            // Any operation other than Publish reads the update table.
-            Entry settings = operation == SynchronizeOperation.Publish ? 
-                GetPublishEntry(localState, serverState) : GetUpdateEntry(localState, serverState);
+            Entry settings = GetEntry(operation, localState, serverState);
 
             // A null entry means the state pair has no RuleStatus element, so callers get null
             // rather than an empty array.
@@ -75,6 +75,27 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the settings mark a pair of states as a conflict for an operation.
+        /// </summary>
+        /// <param name="operation">The operation whose settings are consulted.</param>
+        /// <param name="localState">The local state of the artifact.</param>
+        /// <param name="serverState">The server state of the artifact.</param>
+        /// <returns>
+        /// true if the pair is marked as a conflict; false if it is not, or if the settings do
+        /// not list the pair.
+        /// </returns>
+        public static bool IsConflict(SynchronizeOperation operation,
+            RuleArtifactState localState,
+            RuleArtifactState serverState)
+        {
+            Entry settings = GetEntry(operation, localState, serverState);
+
+            // GetAvailableActions returns null for a pair without a RuleStatus element; here such
+            // a pair is simply not a conflict.
+            return settings != null && settings.IsConflict;
+        }
+
         public static RuleArtifactSynchronizeAction[] IntersectActions(ICollection actionsList)
         {
             ArrayList retVal = new ArrayList();
@@ -102,16 +123,17 @@
             return (RuleArtifactSynchronizeAction[])retVal.ToArray(typeof(RuleArtifactSynchronizeAction));
         }
 
-        private static Entry GetPublishEntry(RuleArtifactState localState, RuleArtifactState serverState)
-        {
+        private static Entry GetEntry(SynchronizeOperation operation,
+            RuleArtifactState localState,
+            RuleArtifactState serverState)
+        {
+            // Must come first: the table fields are only filled by the initialization.
             CheckInit();
-            return _publishSettings[(int)localState][(int)serverState];
-        }
-
-        private static Entry GetUpdateEntry(RuleArtifactState localState, RuleArtifactState serverState)
-        {
-            CheckInit();
-            return _updateSettings[(int)localState][(int)serverState];
+
+            // Any operation other than Publish reads the update table.
+            Entry[][] settings = operation == SynchronizeOperation.Publish ?
+                _publishSettings : _updateSettings;
+            return settings[(int)localState][(int)serverState];
         }
 
         private static void CheckInit()
